If any editor service is read before the component model is ready, or injection fails once, every later read rethrows that same failure for the rest of the session. The exception also doesn't say what went wrong. A later read should be able to succeed once the component model works. Both failures should surface as an InvalidOperationException that names the problem and keeps any underlying injection error.

APEnvironment builds its DependencyBag through a Lazy that is given only a factory, and that mode stores an exception thrown by the factory. The DependencyBag constructor calls InjectDependencies directly on the component model Singleton. So one badly timed first read decides the outcome for the whole process: the bag is never tried again, even if the component model becomes usable a moment later. This is worse here than for an ordinary service, because the editor reports its errors through APEnvironment.MessageService, which needs the same bag.

The failure is also hard to read. Suppose Singleton is still null when something first asks for OnlineMgr. At present the caller gets a NullReferenceException from the constructor, and a read of Engine a second later gets that stored exception again, although Singleton may be set by then. With the new lines the first read throws an InvalidOperationException saying the component model is not available yet, and the read of Engine builds a fresh bag and succeeds. If InjectDependencies instead throws with the message "X not found", callers now see an InvalidOperationException whose text says the device communication editor could not obtain its services, followed by "X not found", with the first exception as InnerException.

For the retry I choose LazyThreadSafetyMode.PublicationOnly, because it does not store factory exceptions and leaves every read of s_bag.Value as it is. Replacing the Lazy by hand, with a lock and a null field, would keep construction strictly single but would need its own access path for something the library already offers. The price is that threads racing on the first read may each construct and inject a bag. Only one is published and all of them receive that one, so the rest are wasted work. The shared services probably come from the component model itself and should not be duplicated by this, but that still has to be checked. A failed bag is simply dropped, so no half-injected object is ever reused.

One edge case needs care. If injecting the bag itself leads back to a read of APEnvironment on the same thread, the default mode throws, whereas PublicationOnly starts another construction and could recurse. That cannot work today either, so I expect no such path exists, but it is worth confirming. I wrap only the InjectDependencies call and test Singleton separately, so that being too early and a broken registration get different texts. Whether Singleton really is null before startup, rather than throwing, is probably so and also needs checking. Any handler that relies on the old exception types from a first read would notice the change.

A test should pin down that a read with no component model throws the InvalidOperationException, that the same read succeeds once the component model is in place, and that an injection failure keeps its cause as InnerException. It should also check that successive reads after a success inject only once. The comments on the field and at the top of the file have to describe the retry, since the present one promises a cached exception.

@@ -4,11 +4,13 @@
  * constructs the bag, and its constructor asks the component model to fill every attributed
  * provider property. All later reads reuse that same bag. Shared services are read through a
  * provider's Value, while per-use objects come from Create or CreateFirst on the matching
- * provider. The component model singleton must be usable by the time any member is first touched.
+ * provider. The component model singleton must be usable by the time any member is first touched;
+ * while it is missing, reads fail with an InvalidOperationException and the next read tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -322,11 +324,14 @@
 
         #region static Fields
         /// <summary>
-        /// A Lazy built with only a factory uses its default thread-safe mode, so concurrent first
-        /// reads still create a single DependencyBag. If the constructor throws, Lazy caches the
-        /// exception, and every later member access rethrows it.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        /// PublicationOnly keeps Lazy from caching an exception thrown by the constructor, so a
+        /// read that comes too early does not block the later ones: the next member access builds
+        /// a new bag. Concurrent first reads may each construct a DependencyBag, but only one is
+        /// published and all readers get that one.
+        /// </summary>
+        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(
+            () => { return new DependencyBag(); },
+            LazyThreadSafetyMode.PublicationOnly);
         #endregion
     }
 
@@ -339,10 +344,26 @@
     {
         public DependencyBag()
         {
-            // Passing this.GetType() lets the component model find the injection attributes on the
-            // properties below. Because injection runs inside the constructor, the bag is
-            // populated before Lazy hands it to APEnvironment.
-            Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+            var componentModel = Core.ComponentModel.ComponentModel.Singleton;
+            if (componentModel == null)
+            {
+                throw new InvalidOperationException(
+                    "The device communication editor was accessed before the component model was available.");
+            }
+
+            try
+            {
+                // Passing this.GetType() lets the component model find the injection attributes on
+                // the properties below. Because injection runs inside the constructor, the bag is
+                // populated before Lazy hands it to APEnvironment.
+                componentModel.InjectDependencies(this, this.GetType());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The device communication editor could not obtain its services from the component model: " + ex.Message,
+                    ex);
+            }
         }
 
         #region IDependencyInjectable Members
